An alert watching job pauses for the same length of time between scans whether the device is quiet or has an important alert standing. A change to a standing alert, such as it being cleared, is therefore noticed no sooner than on a healthy device, unless every device is polled more often.

Please add an optional setting on the alert job for a shorter pause, used only while an important alert is present. It must never lengthen the normal pause, and zero or negative values should be refused. Jobs that leave it unset must behave as they do today.

When a scan ends, OnTimer collects the manager's reports, counts the scan, moves to State.WaitOnInterval and asks GetWatchInterval how long to wait. That helper has one line in its body: it returns WatchInterval. So the job already has one place where the pause is decided, but nothing is weighed there. A printer with a jam and an idle printer get the same pause, although the first is the one whose state is likely to change soon.

The only lever today is WatchInterval itself. Lowering it makes the job walk the device more often all the time, which costs SNMP traffic mostly for devices with nothing to say. What I want is a second, shorter pause that applies only while it is useful. I add it as a nullable property, ActiveAlertInterval, where null means that there is no special treatment. I prefer this to changing WatchInterval on the fly, because that would overwrite the value the caller chose and I would have to remember it to restore it. I also leave the constructor signature alone: DataCollectorRunner creates the job with just a key, and that call has to keep compiling and keep its current timing. Anyone who wants the option sets the property on the job.

For the condition I use alertManager.AnyImportantAlerts(). TimeToRemove relies on the same question, so the job gets one notion of an alert that matters instead of two. Counting pendingReports would be the wrong test. Those are reports waiting to be fetched, so the count depends on when somebody last fetched them, and it could probably be zero while an alert that was already reported still stands. Asking the manager about its alerts fits the need better.

The order in OnTimer matters. ReportAlerts runs before GetWatchInterval, so the manager has dealt with the scan that just ended by the time I ask it about alerts. I keep that order and put a comment there, because moving the interval choice above the collection would look harmless and could base the pause on older state. What still has to be checked is how the manager treats a device that stops answering. If it keeps the old alerts, such a device is retried at the shorter pause, which seems acceptable to me.

Take a WatchInterval of five minutes. Under the present lines the pause is 300 seconds with or without an alert, and the console line says "Wait 300 sec. before next Scan". With ActiveAlertInterval at 30 seconds and an important alert standing, GetWatchInterval returns 30 seconds and the same message reports 30. Once a later scan leaves no important alert, the pause is 300 again. With the property unset, the first part of the condition fails, the manager is not asked, and the result is WatchInterval as before.

Two odd values need a decision. A setting longer than WatchInterval, say ten minutes against five, would slow the job down exactly when an alert is present, so the helper uses the option only if it is strictly shorter, and the answer stays 300 seconds. Zero or a negative span can never be a valid wait, because System.Timers.Timer refuses such an Interval. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later inside a timer callback. Null passes that check, since a lifted comparison with null is false, and so the option can be switched off again.

The property takes the sync lock for both reading and writing. A nullable TimeSpan is wider than one machine word, and a caller may set it while a timer callback is choosing the pause. Setting it does not touch a countdown already running; the new value counts from the end of the next scan, and the property's comment says so. The description at the top of the file says that the job waits WatchInterval, which is no longer the full truth, so I adjust that sentence too.

A test should pin down the pause chosen in four cases: option unset with an alert, option shorter with an alert, option shorter without one, and option longer with an alert. Only the second should differ from WatchInterval. It should also check that zero and a negative span throw and leave the earlier value in place, and that null is accepted after a real value.

@@ -4,7 +4,8 @@
  * three-state machine. After each GetNext the job waits WatchTimeout. A reply arriving through
  * SaveValue sends the next GetNext, starting from the returned OID. A timeout either resends the
  * request or, once Retry sends are used, ends the scan, collects the manager's reports and waits
- * WatchInterval before walking again. GetReport drains the collected reports, and TimeToRemove
+ * WatchInterval, or the shorter ActiveAlertInterval while an important alert stands, before
+ * walking again. GetReport drains the collected reports, and TimeToRemove
  * decides from the scan and report counters. One lock guards all of this, because timer callbacks
  * and replies can arrive on different threads.
  */
@@ -69,6 +70,36 @@
 			state = State.Created;
 		}
 
+		private TimeSpan? activeAlertInterval = null;
+
+		/// <summary>
+		/// Optional shorter wait between scans while the device has an important alert. Null, the
+		/// default, always waits WatchInterval, and so does a value that is not shorter than
+		/// WatchInterval. A new value counts from the end of the next scan; a wait already running
+		/// is not changed.
+		/// </summary>
+		public TimeSpan? ActiveAlertInterval
+		{
+			get
+			{
+				lock (sync)
+				{
+					return activeAlertInterval;
+				}
+			}
+			set
+			{
+				// The timer accepts only intervals above zero.
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "ActiveAlertInterval must be greater than zero.");
+
+				lock (sync)
+				{
+					activeAlertInterval = value;
+				}
+			}
+		}
+
 		public override void Start(ISnmpCmd cmd, IAlertFilterFactory AlertFilterFactory)
 		{
 			Console.WriteLine("AlertWatcherJob:Start");
@@ -131,9 +162,18 @@
 			TimerRestart(WatchTimeout);
 		}
 
+		/// <summary>
+		/// The wait before the next scan. Importance is judged as in TimeToRemove. Called with the
+		/// lock held.
+		/// </summary>
 		private TimeSpan GetWatchInterval()
 		{
-            return WatchInterval;
+			if (activeAlertInterval != null
+				&& activeAlertInterval.Value < WatchInterval
+				&& alertManager.AnyImportantAlerts())
+				return activeAlertInterval.Value;
+
+			return WatchInterval;
         }
 
 		private void OnTimer(object sender, ElapsedEventArgs e)
@@ -175,6 +215,8 @@
 							scans++;
 							state = State.WaitOnInterval;
 
+							// Chosen after ReportAlerts, so the wait reflects the scan that
+							// just ended.
 							TimeSpan ts = GetWatchInterval();
 
 							Console.WriteLine("AlertWatcherJob.OnTimer: Wait " + ts.TotalSeconds + " sec. before next Scan");
